Resizing the print settings control does far more work than the result needs. Every size change throws away all column header labels and builds new ones, even when the number of columns stays the same, and the control may run its layout again for each row moved and each label replaced. While a user drags a window border this repeats for every step. Please make resizing cheap: nothing should be recreated that is already in the right place, and layout should settle once per size change. Rows, columns, header texts, header positions and the limit on header sets must stay as they are.

OnSizeChanged runs for every step of a window drag. Today it walks Controls backwards, removes and disposes each Label it finds, stacks the remaining controls into columns, collects three new labels per column through InsertHeader, and finally adds them one at a time. None of this depends on whether the previous headers would still do. Each label is a window of its own once the control is shown, so the cost is window destruction and creation plus two Translate calls per header set, repeated for a result that is usually identical.

The second cost is layout. Setting Location on a child, removing a child and adding a child each ask the parent for a layout pass, and nothing in this method holds those passes back. One size change therefore may trigger a pass for every row that moves and for every label that goes or comes, although only the final arrangement matters.

Take 20 rows, each 22 high and 170 wide. At Height 200 a column holds rows at 22 through 176, because after that y is 198 and 198 + 22 is at least 200. That gives columns at x 0, 175 and 350, so nine header labels. Growing to Height 210 still wraps at the same point, yet the present code disposes nine labels and creates nine equal ones. With the new code all three sets are found in place and no label is created or disposed.

Shrinking the same control from 200 to 100 leaves three rows per column and needs seven columns. Today that disposes nine labels and creates 21. With the new code the first three sets stay, since their columns still start at 0, 175 and 350, and only four sets, twelve labels, are built. Growing back disposes those twelve and keeps the rest. The cap is unchanged: newControls.Count <= 18 with three labels per set allows a seventh set and no eighth, which is what spalten.Count < 7 says when counting columns instead of labels.

I considered leaving early when the height has not changed, since width plays no part in the stacking. That only helps a purely horizontal drag, and it would wrongly skip the first arrangement of rows added after the height was already set. Remembering the header sets helps in both directions and leaves the stacking itself to run as before.

A kept header is only safe if it stands exactly where a new one would. Scaling the control or scrolling its content can move child controls, and today the rebuild silently repairs that. So I compare the Location of the first label in each set with its column's left edge plus the offset InsertHeader uses, at top 0. The first set that does not match ends the run of kept ones, and everything from there on is disposed and built anew, as happens now. The offset 82 then matters in two places, so it becomes headerVersatz rather than a repeated number.

Since headers now remain in Controls during stacking, the loop has to step over them, or they would be placed as if they were rows. The rule that only headers are Labels directly on the control still holds, so the type check moves there. Disposing a label also takes it out of its parent, so no separate removal is needed. One small effect is that a kept header may sit before the rows in the child order, where it used to come after them. A default label is 23 high and rows start at 22, so they share one pixel line of what is probably plain background, and I expect nothing to show.

A test should size the control to 200, hold on to the header labels, go to 210 and assert that they are the same instances and not disposed. It should then go to 100 and back, checking the number of labels and their positions against the column edges each time, and include a height small enough to need more than seven columns. Resizing while the content is scrolled deserves a look by hand, because layout now runs once at the end instead of in between.

@@ -37,6 +37,13 @@
 		private ZDictionary<int, FenvitoCheckBox> vorbelegCheckboxen = new ZDictionary<int, FenvitoCheckBox>();
 		private ZDictionary<int, Label> labels = new ZDictionary<int, Label>();
 		private System.Windows.Forms.ToolTip checkboxenToolTip;
+
+		/// <summary>
+		/// The header sets now on the control, in column order; each holds the three labels
+		/// from InsertHeader.
+		/// </summary>
+		private System.Collections.Generic.List<Control[]> headers = new System.Collections.Generic.List<Control[]>();
+		private const int headerVersatz = 82;
 		
 		public DruckEinstellungenControl()
 		{
@@ -154,7 +161,7 @@
 			Control[] labels = new Control[3];
 
 			Label gesetztLabel = new Label();
-			gesetztLabel.Location = new Point(x + 82, 0);
+			gesetztLabel.Location = new Point(x + headerVersatz, 0);
 			gesetztLabel.TextAlign = ContentAlignment.MiddleRight;
 			gesetztLabel.Text = Sprachtools.Translate("Gesetzt");
 			gesetztLabel.Width = 60;
@@ -184,45 +191,57 @@
 			int x = 0;
 			int y = 22;
 
-			var newControls = new System.Collections.Generic.List<Control>();
-
-			// Only the headers are Labels directly on the control, because row labels sit inside
-			// their panels; going backwards keeps the indices valid while removing.
-			for(int i = Controls.Count-1; i >= 0; i--)
-			{
-				if(Controls[i] is Label)
-				{
-					Control alterHeader = Controls[i];
-					Controls.RemoveAt(i);
-					alterHeader.Dispose();
-				}
-			}
-			newControls.AddRange(InsertHeader(x));
+			// Left edge of every column that gets a header.
+			var spalten = new System.Collections.Generic.List<int> { x };
+
+			// One layout pass at the end instead of one per moved row or header.
+			SuspendLayout();
 
 			// Rows start at y 22, below the header. Once the next row would not fit, a new column
 			// starts 5 pixels to the right. With Height 200 and 22-pixel rows, rows land at 22
 			// through 176, which gives eight per column.
 			foreach(Control c in Controls)
 			{
+				// Only the headers are Labels directly on the control, because row labels sit
+				// inside their panels.
+				if(c is Label)
+					continue;
+
 				c.Location = new Point(x, y);
 				y += c.Height;
 				if(y+c.Height >= Height)
 				{
 					y = 22;
 					x += c.Width + 5;
-					// The count starts at 3 and grows by 3, so at most seven header sets are
-					// created.
-					if(newControls.Count <= 18)
-						newControls.AddRange(InsertHeader(x));
+					// At most seven columns get a header.
+					if(spalten.Count < 7)
+						spalten.Add(x);
 				}
 			}
 
-			// Headers are added only after layout so the loop above does not move them into the
-			// row stack.
-			foreach(Control newC in newControls)
-			{
-				this.Controls.Add(newC);
-			}
+			// Headers still standing at their column are kept. From the first one that was moved,
+			// by scaling or scrolling, all are built anew.
+			int behalten = 0;
+			while(behalten < headers.Count && behalten < spalten.Count
+				&& headers[behalten][0].Location == new Point(spalten[behalten] + headerVersatz, 0))
+				behalten++;
+
+			for(int i = headers.Count-1; i >= behalten; i--)
+			{
+				// Dispose also takes the label out of Controls.
+				foreach(Control alterHeader in headers[i])
+					alterHeader.Dispose();
+				headers.RemoveAt(i);
+			}
+
+			for(int i = behalten; i < spalten.Count; i++)
+			{
+				Control[] header = InsertHeader(spalten[i]);
+				headers.Add(header);
+				Controls.AddRange(header);
+			}
+
+			ResumeLayout();
 		}
 
 		#region IContentchangeableControl Members
